The experience bar does not end on the result it was given. When a player skips the growth animation, the bar and level label stay frozen wherever they were, so the old level can sit behind a tooltip announcing the new one. Even when the animation plays through, it stops at its last sampled frame, slightly short of the real total. We want the bar to show the final level and exact final experience in both cases, before any level-up tooltip or follow-up appears. Skipping a bar that is already at rest must not redraw it.

The control has two ways out of the growth animation, and neither leaves the bar on the result. skipExpGrowth calls StopAllCoroutines and goes straight to its check of _oldLevel against _newLevel. Nothing between those two steps touches the bar, so it keeps whatever the last frame drew. The coroutine has a milder version of the same gap: once the loop is over, it goes directly to choosing between the tooltip chain and the finish delegate.

The skip case is the more visible one. Suppose level 3 starts at 100 total experience, level 4 at 250 and level 5 at 450, and a player at 175 gains 100 over one second. At 0.2 seconds SmoothStep has covered 0.104 of the gain, so the eased total is 185.4. The bar is at level 3 with a fraction of 85.4 over 150, about 0.569. If the player skips there, that is what stays on screen while the first tooltip talks about level 4.

The correct picture for that example is level 4 with a total of 275, which is 25 over a span of 200, or 0.125. That is what I want drawn the moment the skip happens. The quest clear popup and the normal stage result both use skipExpGrowth to move on to their next step, so a skip there is an ordinary path through the screen rather than a rare one.

Playing the animation to the end has a smaller error. The loop samples the eased total per frame, and the last sample lands wherever the last frame inside the duration happens to fall. With the same numbers and a last frame at 0.9 seconds, the eased total is 272.2 and the bar rests at about 0.111 instead of 0.125. Nothing later pulls it forward, because the code after the loop only decides what follows.

Landing exactly on a level boundary makes this worse. If the player at 175 gains 75, the total is 250, the very start of level 4. A last sample taken just before the end is still a little under 250, so the label keeps saying level 3 with an almost full bar, although the caller passed level 4 as the result. The final picture should be level 4 with an empty bar.

There is one more source of lag. The loop crosses at most one level per frame, so a large gain over a few slow frames can leave the animated level behind the real one when time runs out. I could make the loop cross several levels per frame, but that changes how the animation looks and still does nothing for the skip. Drawing the final state explicitly covers all of these cases at once.

So I add one private method, showFinalExp, that draws the result, and call it from both exits. It takes the level from _newLevel instead of climbing the thresholds from the current total. The tooltip chain counts towards _newLevel as well, so the bar and the tooltips then agree by construction, and the boundary case resolves to the new level without any special comparison.

The method needs the target total, which today lives only in the coroutine's arguments. I store it in _finalExp when the animation starts. The fraction is that total minus the start of _newLevel, divided by that level's span, and clamped between 0 and 1. The clamp matters only if the caller's level and total disagree; then the bar sits at one end instead of receiving a value outside its range.

Level 50 and above needs its own branch. A level at the cap probably has no meaningful next threshold, so showFinalExp draws a full bar and returns before looking anything up. Below the cap it also sets the level-up marker according to whether _newLevel is above _oldLevel. Without that, a skip taken before the first crossing would show the new level with no sign that one was gained.

That marker check depends on order. _oldLevel is the starting level only until the tooltip chain begins to advance it, so the final state has to be drawn first. In the coroutine the call sits directly after the loop, ahead of the choice between tooltips and finish. In skipExpGrowth it sits directly after StopAllCoroutines, ahead of the level comparison, which means the no-gain branch gets a correct bar too.

A skip can also arrive when no animation is running: before ShowExp has started one, or after the bar has already settled. In the first case _newLevel and _finalExp are both zero, and looking up level 0 could well fail. In the second, the chain may already have advanced _oldLevel, so the marker would be judged wrongly. I therefore keep an _isGrowing flag, set just before StartCoroutine and cleared by showFinalExp, and the skip draws only while it is set. Everything else in the skip goes on as before.

Both the coroutine's setup and its reload after a crossing work out a level's start and span from two Accumulate_EXP lookups, and showFinalExp would need the same arithmetic a third time. I move it into getExpRange, which hands back the start and the span through out parameters. The coroutine keeps them in its own locals, so the values it works with are the same, and no extra lookups happen per frame.

I considered letting the skip fast-forward the animation instead, with a short run to the end. That would either delay the tooltip or leave the bar moving underneath it, and it would need a second duration to tune. I also considered an argument to turn the settling off, but I can think of no screen that would want a stale bar, so the signatures of ShowExp and skipExpGrowth stay as they are and callers need no change.

A test should pin the bar value and level label at the moment the first tooltip is requested. With the thresholds above, skipping at any point of the 175 plus 100 case should give level 4 at 0.125 with the marker on, and so should letting it run out. The 175 plus 75 case should give level 4 at 0. A gain of 30 that stays inside level 3 should end at 105 over 150, or 0.7, with the marker off. A final level of 50 should show a full bar, and a second skip should leave the bar untouched.

@@ -3,9 +3,11 @@
  * chain of level-up tooltips before calling a finish delegate. ShowExp stores the targets and
  * either shows a capped bar at once or starts processShowExp, which eases the total over the
  * duration and reloads level thresholds as each level is crossed. When the bar is done,
- * showTooltipLevelUp shows one tooltip per gained level and passes itself as each tooltip's
- * callback. skipExpGrowth stops the animation and enters the same chain directly. The level fields
- * are shared state that the chain advances.
+ * showFinalExp puts it exactly on the final level and total, and showTooltipLevelUp then shows one
+ * tooltip per gained level and passes itself as each tooltip's callback. skipExpGrowth stops the
+ * animation, settles the bar the same way if it was still growing, and enters the same chain
+ * directly. The level fields are shared state that the chain advances, so the bar has to be
+ * settled before the chain starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,19 @@
 	/// </summary>
 	int	_oldLevel			= 0;
 	int	_newLevel			= 0;
+
+	/// <summary>
+	/// The running total the bar is growing toward, that is, curExp + addExp of the last animated
+	/// ShowExp.
+	/// </summary>
+	int	_finalExp			= 0;
+
+	/// <summary>
+	/// True from the start of the bar animation until showFinalExp has settled the bar. A skip
+	/// redraws the bar only while this is set.
+	/// </summary>
+	bool	_isGrowing			= false;
+
 	private int _newskillindex = 0;
 	private List<NewSkillInfo>	_newSkillInfo;
 
@@ -58,6 +73,10 @@
 		}
 		else
 		{
+			// Both are set before the coroutine starts, because its first step runs at once.
+			_finalExp			= curExp + addExp;
+			_isGrowing			= true;
+
 			StartCoroutine(processShowExp(curLv, curExp, addExp));
 		}
 	}
@@ -96,14 +115,52 @@
 		}
 	}
 
-	private IEnumerator processShowExp(int curLv, int curExp, int addExp)
+	/// <summary>
+	/// Gives the running total at the start of a level and the exp needed to pass that level.
+	/// </summary>
+	private void getExpRange(int lv, out int startExp, out float termExp)
 	{
 		// Accumulate_EXP is treated as the running total at the start of a level. For example, 100
 		// at level 3 and 250 at level 4 give a span of 150, so a total of 175 fills the bar to
 		// 0.5.
-		int	startExpForCurLv		= Singleton<DataMgr>.Inst.GetExpData(curLv).Accumulate_EXP;
-		int	startExpForNextLv		= Singleton<DataMgr>.Inst.GetExpData(curLv + 1).Accumulate_EXP;
-		float	termExp				= (float)(startExpForNextLv - startExpForCurLv);
+		startExp				= Singleton<DataMgr>.Inst.GetExpData(lv).Accumulate_EXP;
+		int	startExpForNextLv		= Singleton<DataMgr>.Inst.GetExpData(lv + 1).Accumulate_EXP;
+		termExp					= (float)(startExpForNextLv - startExp);
+	}
+
+	/// <summary>
+	/// Puts the bar on the result given to ShowExp, whatever the animation has reached. It has to
+	/// run before the tooltip chain, while _oldLevel is still the starting level.
+	/// </summary>
+	private void showFinalExp()
+	{
+		_isGrowing = false;
+
+		// The bar is simply full at the cap, so no thresholds are looked up.
+		if (_newLevel >= 50)
+		{
+			showExpUI(_newLevel, 1.0f);
+			return;
+		}
+
+		int	startExp;
+		float	termExp;
+		getExpRange(_newLevel, out startExp, out termExp);
+
+		// The level comes from the caller, so a total outside that level's range is held at the
+		// nearest end of the bar.
+		showExpUI(_newLevel, Mathf.Clamp01((_finalExp - startExp) / termExp));
+
+		// A skip can come before the animation has crossed any level, so the marker is set here
+		// as well.
+		NGUITools.SetActive(_lvUpImg.gameObject, _newLevel > _oldLevel);
+	}
+
+	private IEnumerator processShowExp(int curLv, int curExp, int addExp)
+	{
+		int	startExpForCurLv;
+		float	termExp;
+		getExpRange(curLv, out startExpForCurLv, out termExp);
 
 		showExpUI(curLv, (curExp - startExpForCurLv) / termExp);
 
@@ -112,7 +169,7 @@
 		{
 			// SmoothStep eases from the old total to the new one as t runs from 0 to _duration.
 			// The loop is frame-driven, so the final sample falls on the last frame where t is
-			// still within the duration.
+			// still within the duration; showFinalExp covers what is left after the loop.
 			float	exp		= Mathf.SmoothStep(curExp, curExp + addExp, t / _duration);
 			// At most one level is crossed per frame. After a crossing, the thresholds are
 			// reloaded and the leftover exp fills the new level's bar while the level-up marker is
@@ -130,9 +187,7 @@
 				}
 				else
 				{
-					startExpForCurLv		= Singleton<DataMgr>.Inst.GetExpData(curLv).Accumulate_EXP;
-					startExpForNextLv		= Singleton<DataMgr>.Inst.GetExpData(curLv + 1).Accumulate_EXP;
-					termExp				= (float)(startExpForNextLv - startExpForCurLv);
+					getExpRange(curLv, out startExpForCurLv, out termExp);
 
 					showExpUI(curLv, (exp - startExpForCurLv) / termExp);
 					NGUITools.SetActive(_lvMaxImg.gameObject, false);
@@ -149,6 +204,10 @@
 			t	+= Time.deltaTime;
 		}
 
+		// The last sample can fall short of the total, or a level behind it, so the bar is settled
+		// on the exact result before anything else is shown.
+		showFinalExp();
+
 		// The choice uses the levels passed to ShowExp, not the level the animation reached. Any
 		// gain leads into the tooltip chain, which calls the finish delegate itself at the end.
 		if (_oldLevel < _newLevel)
@@ -165,14 +224,23 @@
 	}
 
 	/// <summary>
-	/// Stops the bar animation and either finishes at once, when there is no gain, or shows the
-	/// first tooltip. The first tooltip gets nextflow as its last argument rather than
+	/// Stops the bar animation, puts a bar that was still growing on its final level and total, and
+	/// either finishes at once, when there is no gain, or shows the first tooltip. The first
+	/// tooltip gets nextflow as its last argument rather than
 	/// _deleLevelupFinish, and this step does not run the badge and achievement updates that
 	/// showTooltipLevelUp runs.
 	/// </summary>
 	public void skipExpGrowth(DefaultDelegate nextflow = null)
 	{
 		StopAllCoroutines();
+
+		// A bar that never started or has already settled is left alone; by then the tooltip chain
+		// may have advanced _oldLevel.
+		if (_isGrowing)
+		{
+			showFinalExp();
+		}
+
 		if (_oldLevel >= _newLevel)
 		{
 			if (true == ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.IsLobby())
